Records collections can be walked only once, and there is no way to find out how far the walk has got. A migration step that loops over assemblies, types, methods or members cannot report how many rows it has processed. After a loop ends, it also cannot tell whether the query's results were fully consumed or the loop stopped early through a break or an exception. Callers should be able to ask any records collection how many rows it has delivered so far and whether the underlying results have been read to the end.

Today the only state behind a DOMDatabaseRecords instance is the injected database and a single DOMDatabaseRecordsEnumerator. `GetEnumerator` always hands back that same enumerator. `MoveNext` clears the cached record and returns whatever `mobjReader.Read()` returns, and nothing is remembered about it. The `true` results are not counted, and the final `false` that marks the end of the data is not recorded. Once a foreach is done, the records object looks the same whether it delivered zero rows or thousands, and whether the reader ran dry or the caller left early.

This matters here more than for an ordinary collection because the enumerator is one-pass and has no Reset. A caller cannot simply walk it a second time to count, and it cannot ask the reader afterwards either, because `Dispose` closes the reader. The enumerator is the only object that sees every advance, so it is the right place to keep the tally.

I want two read-only facts on the public surface of DOMDatabaseRecords: a `RecordsRead` count and an `IsCompleted` flag. The enumerator keeps `mintRecordsRead` and `mblnCompleted` next to its existing fields, and exposes them through simple getters. The outer class forwards to them through properties placed after the existing `Database` property, with the same region and XML comment style. The nested class is private, but its public members are reachable from the enclosing class, so no new accessibility is needed anywhere else.

`MoveNext` keeps its behaviour. It still clears `mobjCurrentRecord` first and still calls `mobjReader.Read()` exactly once per call. The result goes into a local first. If it is true, the count goes up by one. If it is false, the completed flag is set. The same value is then returned. I considered counting in `Current` instead, but `Current` may be read several times per row, or not at all if a caller only advances. Counting successful reads reflects what the reader actually delivered. I also considered short-circuiting later calls once completed is set, but that would change what the reader sees, and the task does not ask for it.

Some examples. Take a reader holding three rows, walked with a complete foreach. Today that gives three `true` results, then one `false`, and nothing is retained. With the change, `RecordsRead` is 3 and `IsCompleted` is true. If the loop breaks after the first row, `RecordsRead` is 1 and `IsCompleted` is false. A second foreach does not resume from the second row as the existing comment in `GetEnumerator` says, because the first foreach already disposed the enumerator and with it the reader. That fits the one-pass nature. An empty result set gives 0 and true after the first `MoveNext`. Before any enumeration, both are at their defaults, 0 and false.

Some edge cases. If `Read` throws, neither value changes, which correctly leaves `IsCompleted` false. After `Dispose`, both properties still answer from the enumerator's fields and never touch the closed reader, so a caller can log the totals after a using block. If a caller keeps calling `MoveNext` after the end, the reader probably keeps returning false, and the flag simply stays set.

Nothing else has to change. The four derived classes override only `Initialize` and `CreateCurrentRecord`, and they keep compiling and behaving as before. Because `Initialize` runs during the base constructor after the enumerator exists, the new properties are already safe to read there, though they will be 0 and false. The comment on `MoveNext` needs widening to mention the bookkeeping. The other comments are unaffected.

A test should use a fake `IDataReader` with a fixed number of rows. It should check the counts after a full pass, after an early break, and after a second pass is attempted. It should check that `IsCompleted` only becomes true once `Read` has returned false, and that both values are still readable after `Dispose`.

@@ -82,6 +82,32 @@
         }
 
         #endregion Database
+
+        #region RecordsRead
+
+        /// <summary>
+        /// Gets the number of records the underlying reader has advanced to so far.
+        /// </summary>
+        /// <value>The number of records read.</value>
+        public int RecordsRead
+        {
+            get { return mobjEnumerator.RecordsRead; }
+        }
+
+        #endregion RecordsRead
+
+        #region IsCompleted
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying reader has been read to its end.
+        /// </summary>
+        /// <value><c>true</c> if all records were consumed; otherwise, <c>false</c>.</value>
+        public bool IsCompleted
+        {
+            get { return mobjEnumerator.IsCompleted; }
+        }
+
+        #endregion IsCompleted
         #endregion Properties
 
         #region IDisposable Implementation
@@ -124,6 +150,16 @@
             /// Holds the current record
             /// </summary>
             private object mobjCurrentRecord;
+
+            /// <summary>
+            /// The number of records the reader has advanced to
+            /// </summary>
+            private int mintRecordsRead;
+
+            /// <summary>
+            /// Indicates whether the reader has reported its end
+            /// </summary>
+            private bool mblnCompleted;
 
             /// <summary>
             /// The database reader to be underliened
@@ -174,6 +210,22 @@
                     return mobjCurrentRecord;
                 }
             }
+
+            /// <summary>
+            /// Gets the number of records read so far.
+            /// </summary>
+            public int RecordsRead
+            {
+                get { return mintRecordsRead; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the reader has reported its end.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return mblnCompleted; }
+            }
             #endregion Properties
             #region IEnumerator Implementation
 
@@ -183,9 +235,18 @@
             bool IEnumerator.MoveNext()
             {
                 // Clears the cached record before advancing, so the next Current builds from the
-                // new row.
+                // new row. Successful reads are counted and the end of the data is remembered.
                 mobjCurrentRecord = null;
-                return mobjReader.Read();
+                bool blnHasRecord = mobjReader.Read();
+                if (blnHasRecord)
+                {
+                    mintRecordsRead++;
+                }
+                else
+                {
+                    mblnCompleted = true;
+                }
+                return blnHasRecord;
             }
 
             /// <summary>
